After a startup entry is toggled, the row announces only IsEnabled, StatusDisplay and CanToggle. StatusSeverity reads IsEnabled but is never announced, so a disabled app keeps its "normal" status colour until the list reloads. If the entry changes in other ways (location, command, executable path or measured impact), none of the matching row properties are announced. The row should announce every one of its properties whose value actually differs from what it last announced. Properties that did not change should stay quiet, so sorting and filtering do not run for nothing.

The row wraps a WindowsStartupAppEntry and reads every value live from it. Nothing is cached, so the row relies entirely on ApplyEntryState to tell bindings that something moved. The view model calls it right after WindowsStartupAppsCatalog.TrySetEnabled on the selected entry. Today the method raises exactly three names: IsEnabled, StatusDisplay and CanToggle.

The obvious hole is StatusSeverity. It is defined as IsEnabled ? Normal : Unknown, so it depends on the same bit as StatusDisplay, but it is never announced. Take an enabled entry that the user disables. IsEnabled goes from true to false and StatusDisplay switches from the Enabled text to the Disabled text. Anything bound to StatusSeverity keeps showing Normal, because no PropertyChanged for it ever arrives. The reverse toggle shows the same mismatch, Unknown next to an "Enabled" label.

The header comment is also broader than the method. It says that after the entry changes elsewhere, ApplyEntryState must be called to announce the new state. The row exposes much more than the enabled bit: Name, Publisher, Command, LocationDisplay, ExecutablePath, ImpactLevel, ImpactDisplay and ImpactSeverity all read straight from the entry. Toggling a startup item may well move it between storage places, which would change LocationDisplay. A catalog refresh could also update the measured impact. As written, none of that would reach the UI through the existing row.

The first fix that comes to mind is to raise every property name on every call. That is correct but noisy. Name is the sort key of the collection view and the filter predicate reads Name, Publisher, Command, LocationDisplay and StatusDisplay. Blanket notifications on each toggle would make every bound cell and any live shaping react to values that did not move. I prefer to announce precisely what changed. The row therefore needs to remember what it last announced. I keep a small set of private fields with the last seen IsEnabled, CanToggle, impact level and the five string values. I fill them in the constructor, compare against them in ApplyEntryState, and refresh them at the end. The properties themselves still read live from the entry. The snapshot exists only to detect change, so the header comment has to say that instead of "no copies kept".

I group the notifications by what they derive from. A change in IsEnabled raises IsEnabled, StatusDisplay and StatusSeverity together. A change in CanToggle raises only CanToggle; it is no longer tied to the enabled bit, since the entry decides it on its own. A change in the impact level raises ImpactLevel, ImpactDisplay and ImpactSeverity, because the display key and the severity both come from the same enum value. The five string properties each get their own ordinal comparison through a small helper. string.Equals with StringComparison.Ordinal treats two nulls as equal, so an entry with a null command does not cause spurious announcements.

For Publisher I compare the resolved row value, not the raw entry field. The row shows a localized unknown label when the entry's publisher is null. Comparing what the binding actually displays means a swap between null and a real publisher is announced. Null staying null stays quiet.

This changes one thing a caller can see. After a toggle that leaves CanToggle unchanged, CanToggle is no longer raised. The view model's command predicates read SelectedApp?.CanToggle, and RelayCommand probably requeries through the command manager rather than this event, so nothing should depend on that redundant notification. Still, it needs checking. Conversely, StatusSeverity and, when they really change, the impact and location properties are now announced where they never were.

Edge cases: if TrySetEnabled fails and the entry is untouched, ApplyEntryState now raises nothing, which is the honest outcome. Calling the method twice in a row raises everything relevant the first time and nothing the second, because the snapshot is refreshed after comparing. If the entry was mutated before the row was constructed, the constructor's snapshot already matches what bindings will read, so no stale difference is recorded.

For the disable example, the entry goes from IsEnabled true with CanToggle true to IsEnabled false with CanToggle true. Under the present lines the notifications are IsEnabled, StatusDisplay and CanToggle, and StatusSeverity stays stale at Normal. Under the new lines they are IsEnabled, StatusDisplay and StatusSeverity, so StatusSeverity is announced with its new value, Unknown. If the move also changed LocationDisplay, say from one storage label to another, a LocationDisplay notification follows. An entry whose impact becomes High while IsEnabled stays true now produces ImpactLevel, ImpactDisplay and ImpactSeverity, the last reading Warning, and nothing for the status properties.

The ApplyEntryState summary must describe the new contract: it announces every row property whose value differs from the last announcement. The ImpactSeverity and Publisher comments remain true and stay as they are. Property names stay string literals, matching the existing OnPropertyChanged calls in this file.

A test should subscribe to PropertyChanged on a row, mutate the entry's enabled flag, call ApplyEntryState, and assert that exactly IsEnabled, StatusDisplay and StatusSeverity arrive. A second call with no mutation should produce no events. Further cases should change only Impact and expect the three impact names, and change only LocationDisplay and expect that single name. One more should set Publisher from null to a value and expect a Publisher notification.

@@ -1,8 +1,8 @@
 /*
  * Wraps one startup entry as a table row, exposing its fields and turning its enabled state and
- * impact into localized text and a severity. Values are read live from the entry with no copies
- * kept. After the entry changes elsewhere, ApplyEntryState must be called to announce the new
- * state.
+ * impact into localized text and a severity. Values are read live from the entry; the row only
+ * remembers what it last announced so that it can tell what changed. After the entry changes
+ * elsewhere, ApplyEntryState must be called to announce every property whose value differs.
  */
 using System;
 using SensorPulse.Helpers;
@@ -15,9 +15,19 @@
     {
         private readonly WindowsStartupAppEntry _entry;
 
+        private bool _lastIsEnabled;
+        private bool _lastCanToggle;
+        private StartupAppImpactLevel _lastImpact;
+        private string _lastName = string.Empty;
+        private string _lastPublisher = string.Empty;
+        private string _lastCommand = string.Empty;
+        private string _lastLocationDisplay = string.Empty;
+        private string _lastExecutablePath = string.Empty;
+
         public WindowsStartupAppRow(WindowsStartupAppEntry entry)
         {
             _entry = entry ?? throw new ArgumentNullException("entry");
+            RememberEntryState();
         }
 
         internal WindowsStartupAppEntry Entry => _entry;
@@ -74,14 +84,59 @@
         public string ExecutablePath => _entry.ExecutablePath;
 
         /// <summary>
-        /// Raises notifications for the properties that depend on enabled state after the wrapped
-        /// entry has been modified. The new values come straight from the entry.
+        /// Raises notifications for every row property whose value differs from the last
+        /// announcement, after the wrapped entry has been modified. Derived texts and severities
+        /// are announced together with the value they come from. The new values come straight
+        /// from the entry.
         /// </summary>
         public void ApplyEntryState()
         {
-            OnPropertyChanged("IsEnabled");
-            OnPropertyChanged("StatusDisplay");
-            OnPropertyChanged("CanToggle");
+            if (_lastIsEnabled != IsEnabled)
+            {
+                OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("StatusDisplay");
+                OnPropertyChanged("StatusSeverity");
+            }
+
+            if (_lastCanToggle != CanToggle)
+            {
+                OnPropertyChanged("CanToggle");
+            }
+
+            if (_lastImpact != ImpactLevel)
+            {
+                OnPropertyChanged("ImpactLevel");
+                OnPropertyChanged("ImpactDisplay");
+                OnPropertyChanged("ImpactSeverity");
+            }
+
+            NotifyIfChanged(_lastName, Name, "Name");
+            NotifyIfChanged(_lastPublisher, Publisher, "Publisher");
+            NotifyIfChanged(_lastCommand, Command, "Command");
+            NotifyIfChanged(_lastLocationDisplay, LocationDisplay, "LocationDisplay");
+            NotifyIfChanged(_lastExecutablePath, ExecutablePath, "ExecutablePath");
+
+            RememberEntryState();
+        }
+
+        private void NotifyIfChanged(string previous, string current, string propertyName)
+        {
+            if (!string.Equals(previous, current, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void RememberEntryState()
+        {
+            _lastIsEnabled = IsEnabled;
+            _lastCanToggle = CanToggle;
+            _lastImpact = ImpactLevel;
+            _lastName = Name;
+            _lastPublisher = Publisher;
+            _lastCommand = Command;
+            _lastLocationDisplay = LocationDisplay;
+            _lastExecutablePath = ExecutablePath;
         }
 
         private static string GetImpactKey(StartupAppImpactLevel impact)
